A death-smash body only damages enemies that happen to be within reach at the spot where each frame leaves it. On a long frame, or with a fast body, it flies straight through enemies without touching them, and the step that leaves the arena hits nobody at all. When several are caught in one frame, the strongest hit goes to an arbitrary one. Every enemy along the flown path, including that last stretch, should be hit once, in the order the body reaches them. The flight should also stop at its maximum duration rather than overshoot on a slow frame.

The flight loop moves the body by direction times flySpeed times dt, writes the new position, and then measures the distance from that position to every other active enemy. An enemy is hit when that single distance is below the combined reach, which is 1.5 times this body's radius plus the target's radius. Nothing looks at the ground between the previous position and the new one, so the test samples the flight at a few points instead of following it.

That is harmless while a step is short compared with the reach, and wrong once it is not. Suppose both radii are 0.5, so the reach is 1.25, and the body flies at 24 units per second along x. A frame of 0.1 seconds moves it from x = 0 to x = 2.4. An enemy standing at x = 1.2, offset sideways by 1.0, is about 1.56 away from both ends of that step, so the present check rejects it on this frame and on its neighbours. Yet midway the body passes only 1.0 from it, well inside the reach.

The second weakness is the order. The loop walks the list from the last index to the first and multiplies currentDamage by decayPerHit after each hit, so when two enemies qualify in the same frame, the one later in the list takes the bigger hit. With the default figures a 100-damage blow is worth 20 and then 18. If enemies stand at x = 1.5 and x = 2.5 on the line of flight, both are within 1.25 of x = 2.4, and which one takes 20 depends on list position rather than on who is struck first.

The third is the arena check. It breaks out of the loop before the hit test runs, so whatever the body passes during the step that carries it outside goes untouched. On a long frame that can be a fair stretch of ground near the edge, exactly where enemies may be crowded. The hits have to come first and the break afterwards. The break itself stays, and it still tests the same newPos.

I want the test to cover the segment from the step's start to its end. For each candidate I solve for the first moment the moving centre comes within reach of the target's centre, expressed as a fraction of the step. That one number answers both questions: whether the enemy is hit at all, and when. Checking only the closest point on the segment would answer the first question but would order a large enemy and a small one by their centres, not by contact.

The obvious alternative is to cut a long step into short ones and repeat the present check. It would fit the loop, but it needs a step length tied to the smallest radius, it still misses shallow grazes, and enemies caught within the same small step are still ordered by the list. Physics sweeps would be another route, but this code finds its neighbours through its own list and distances, and I see no reason to make hits depend on collider and layer setup.

On the first example the new arithmetic goes like this. The squared step length is 5.76, the dot product of the step with the offset to the enemy is 2.88, and the squared start distance less the squared reach is 0.8775. The discriminant comes out at 3.24, its root is 1.8, and the fraction is 1.08 divided by 5.76, or 0.1875. Contact therefore happens after 0.45 units and the enemy is hit. In the ordering example, the enemy at 1.5 is reached after 0.25 units and the one at 2.5 after 1.25, so they take 20 and 18 whatever their places in the list.

The edges of the test need care. An enemy already within reach at the start counts as fraction zero, which also covers a frame in which the body does not move. If the body is outside reach and heading away, there is no contact. The comparison stays strict, as it is today, so merely touching at exactly the reach does not count, and a contact that would begin exactly at the end of the step is left for the next one. Anything the present end-of-step check accepts is still accepted, barring a move too small to matter, which the next step picks up from its start.

Several enemies can overlap the body at the start of a step, most likely on the first one, when it launches out of a crowd. They all share fraction zero, so I need a second key, and the distance between centres at the start is the natural one: the nearest enemy takes the strongest hit. Without it, the sort would leave those ties in no particular order, and the arbitrary damage would survive in the very case where a crowd makes it most noticeable.

Gathering first and hitting afterwards brings one new risk. A hit can kill its target, and an enemy's death code calls TryStartDeathSmash, which can probably launch that enemy at once. A coroutine runs up to its first yield as soon as it starts, so a second flight may deal damage while the first is still working through its contacts. A later contact may by then be dead or back in its pool. I check again that each target is enabled and alive just before damaging it, which is what the live scan gives today.

The same nesting decides where the contact list lives. A single static buffer would save an allocation, but a nested flight would clear it while the outer one is still reading. I keep the list local to the coroutine, next to alreadyHit, so each flight has its own and reuses it from frame to frame. The gathering pass damages nobody, so it can walk the active list forwards without the guard against the list shrinking underneath it.

The duration matters more once the whole step counts. At present dt is the full frame time even when less than that remains, so with a limit of 1.0 seconds and 0.95 elapsed, a 0.1 second frame flies for 0.1. At 24 units per second that is 2.4 units where 1.2 are left. A swept test would turn that surplus into extra hits on slow machines. I cap the movement at the remaining time but still add the full frame time to elapsed, so the loop ends on the same frame as before and rounding cannot leave a sliver of time for another pass.

The rest of the hit stays as it is: damage, the entry in alreadyHit, the stun, the decay, then the scaled hit-stop and the pitched sound, in that order. The tree clamp still applies only to the end of each step, so the tested path runs straight from the start to the clamped position. A very long step could still carry a body past a tree, but that is a question of movement rather than of who gets hit, and I leave it alone.

A test should pin the sideways example, where neither end of the step is within reach and the enemy must still lose health once. It should place two enemies on the line, register them in both orders, and expect the nearer one to take the larger hit each time. It should also cover an enemy passed on the step that leaves the arena, an enemy just outside the reach that stays unharmed, one that remains in contact over several frames and is hit only once, and a final long frame that must not carry the body beyond flySpeed times maxDuration.

@@ -4,7 +4,8 @@
  * test scan. Update nudges an enemy away from overlapping neighbours once every three frames. A
  * hit first records its knockback with RegisterKnockback; a kill within 0.1 s then calls
  * TryStartDeathSmash, which starts a coroutine that moves the body, damages the enemies it passes
- * through and finally plays the death effect before returning the enemy to its pool. ResetForPool
+ * through and finally plays the death effect before returning the enemy to its pool. Each flight
+ * step is tested along its whole length, so a long frame does not skip enemies. ResetForPool
  * clears this state before reuse.
  */
 using UnityEngine;
@@ -58,6 +59,18 @@
     /// value gives white.
     /// </summary>
     private int trailEffectId = 0;
+
+    /// <summary>
+    /// An enemy that a smashing body reaches during one flight step.
+    /// </summary>
+    private struct SmashContact
+    {
+        public EnemyPhysics target;
+        /// <summary>Share of the step (0–1) flown before the target came within reach.</summary>
+        public float fraction;
+        /// <summary>Centre distance at the start of the step; orders equal fractions.</summary>
+        public float startDistance;
+    }
 
     /// <summary>
     /// One trail material shared by all instances and created on first use.
@@ -261,58 +274,52 @@
         float currentDamage = killingBlowDamage * baseDmgRatio;
         // Each enemy can be hit at most once per flight.
         HashSet<BaseEnemyAI> alreadyHit = new HashSet<BaseEnemyAI>();
+        // Refilled every step. Kept per flight, because a hit can kill an enemy and start another
+        // flight while this one is still working through its contacts.
+        List<SmashContact> contacts = new List<SmashContact>();
 
         while (elapsed < maxDuration)
         {
-            float dt = Time.deltaTime;
-            elapsed += dt;
-
-            Vector3 newPos = transform.position + direction * flySpeed * dt;
+            // The last step covers only the time that is left, so a slow frame adds no distance.
+            float dt = Mathf.Min(Time.deltaTime, maxDuration - elapsed);
+            elapsed += Time.deltaTime;
+
+            Vector3 stepStart = transform.position;
+            Vector3 newPos = stepStart + direction * flySpeed * dt;
             newPos.y = transform.position.y;
             BaseEnemyAI.ClampOutsideTree(ref newPos, ColliderWorldRadius);
             transform.position = newPos;
+
+            // Hits come before the arena check, so the step that leaves the arena still counts.
+            CollectSmashContacts(stepStart, newPos, alreadyHit, contacts);
+            for (int i = 0; i < contacts.Count; i++)
+            {
+                // An earlier hit in this step may have killed or pooled this target.
+                EnemyPhysics other = contacts[i].target;
+                if (other == null || !other.isActiveAndEnabled) continue;
+                
+                BaseEnemyAI otherAI = other.EnemyAI;
+                if (otherAI == null || !otherAI.IsAlive()) continue;
+
+                otherAI.TakeDamage(currentDamage);
+                alreadyHit.Add(otherAI);
+                otherAI.Stun(hitstopDur);
+                currentDamage *= decayPerHit;
+
+                // Scale-aware hit-stop + pitch (larger target → longer stop, lower pitch).
+                float hitScale = Mathf.Clamp01(otherAI.transform.localScale.x);
+                float impactDur = impactHitstopBase * hitScale;
+                if (impactDur >= impactHitstopMin)
+                    HitJuice.HitStop(impactDur);
+                float pitch = Mathf.Lerp(1.15f, 0.85f, hitScale);
+                SFXManager.Instance?.PlayPitched(SFXType.BoxHit, 0.5f, pitch);
+            }
 
             // Leaving the arena ends the flight early, but the cleanup and death steps below still
             // run.
             if (cfg != null && cfg.IsOutsideArena(newPos))
                 break;
 
-            float myRadius = ColliderWorldRadius * 1.5f;
-            // Same static list as the field; the local only shortens the name.
-            var activePhysics = EnemyPhysics.ActivePhysics;
-            // Traverse reverse: safe when enemies are released into the pool mid-iteration
-            for (int i = activePhysics.Count - 1; i >= 0; i--)
-            {
-                if (i >= activePhysics.Count) continue; // skip if the list shrank mid-iteration
-                EnemyPhysics other = activePhysics[i];
-                if (other == null || other == this) continue;
-                
-                BaseEnemyAI otherAI = other.EnemyAI;
-                if (otherAI == null || otherAI == enemyAI || !otherAI.IsAlive()) continue;
-                if (alreadyHit.Contains(otherAI)) continue;
-
-                // Full 3D distance, unlike separation, which ignores height; the hit reach is 1.5
-                // times this enemy's radius plus the target's.
-                float dist = Vector3.Distance(transform.position, otherAI.transform.position);
-                float otherRadius = other.ColliderWorldRadius;
-
-                if (dist < myRadius + otherRadius)
-                {
-                    otherAI.TakeDamage(currentDamage);
-                    alreadyHit.Add(otherAI);
-                    otherAI.Stun(hitstopDur);
-                    currentDamage *= decayPerHit;
-
-                    // Scale-aware hit-stop + pitch (larger target → longer stop, lower pitch).
-                    float hitScale = Mathf.Clamp01(otherAI.transform.localScale.x);
-                    float impactDur = impactHitstopBase * hitScale;
-                    if (impactDur >= impactHitstopMin)
-                        HitJuice.HitStop(impactDur);
-                    float pitch = Mathf.Lerp(1.15f, 0.85f, hitScale);
-                    SFXManager.Instance?.PlayPitched(SFXType.BoxHit, 0.5f, pitch);
-                }
-            }
-
             // Waits one frame, so the movement and the hit test run once per frame.
             yield return null;
         }
@@ -343,6 +350,74 @@
                 else Destroy(gameObject);
             });
         }
+    }
+
+    /// <summary>
+    /// Fills contacts with the living enemies reached between the two points, first reached first.
+    /// Enemies already hit in this flight are left out.
+    /// </summary>
+    private void CollectSmashContacts(Vector3 from, Vector3 to, HashSet<BaseEnemyAI> alreadyHit, List<SmashContact> contacts)
+    {
+        contacts.Clear();
+        float myRadius = ColliderWorldRadius * 1.5f;
+
+        for (int i = 0; i < activePhysics.Count; i++)
+        {
+            EnemyPhysics other = activePhysics[i];
+            if (other == null || other == this) continue;
+
+            BaseEnemyAI otherAI = other.enemyAI;
+            if (otherAI == null || otherAI == enemyAI || !otherAI.IsAlive()) continue;
+            if (alreadyHit.Contains(otherAI)) continue;
+
+            // Full 3D distance, unlike separation, which ignores height; the hit reach is 1.5
+            // times this enemy's radius plus the target's.
+            Vector3 center = otherAI.transform.position;
+            float reach = myRadius + other.ColliderWorldRadius;
+            float fraction;
+            if (!TryGetContactFraction(from, to, center, reach, out fraction)) continue;
+
+            contacts.Add(new SmashContact
+            {
+                target = other,
+                fraction = fraction,
+                startDistance = Vector3.Distance(from, center)
+            });
+        }
+
+        if (contacts.Count > 1)
+            contacts.Sort(CompareSmashContacts);
+    }
+
+    /// <summary>
+    /// Finds how much of the step is flown before its centre comes closer to the target than reach;
+    /// 0 means it was already that close at the start.
+    /// </summary>
+    private static bool TryGetContactFraction(Vector3 from, Vector3 to, Vector3 center, float reach, out float fraction)
+    {
+        fraction = 0f;
+        Vector3 toCenter = center - from;
+        float startGap = toCenter.sqrMagnitude - reach * reach;
+        if (startGap < 0f) return true;
+
+        Vector3 step = to - from;
+        float stepSqr = step.sqrMagnitude;
+        float approach = Vector3.Dot(toCenter, step);
+        // Standing still or moving away never closes the gap.
+        if (stepSqr < 0.000001f || approach <= 0f) return false;
+
+        // Earlier root of |from + step×t - center| = reach; without one the path misses.
+        float discriminant = approach * approach - stepSqr * startGap;
+        if (discriminant <= 0f) return false;
+
+        fraction = (approach - Mathf.Sqrt(discriminant)) / stepSqr;
+        return fraction < 1f;
+    }
+
+    private static int CompareSmashContacts(SmashContact a, SmashContact b)
+    {
+        int order = a.fraction.CompareTo(b.fraction);
+        return order != 0 ? order : a.startDistance.CompareTo(b.startDistance);
     }
 
     /// <summary>
